The color picker loses the user's pick whenever its color list is refilled. The highlight disappears even if the same color is still in the new list, and listeners are told about a selection change nobody made. Setting SelectedColor from code has the opposite problem: the value changes but the highlighted swatch stays put.

Keep the highlight in step with SelectedColor. A highlighted color that is still offered should survive a refill silently. One that is no longer offered should be reported once through ColorSelected, with nothing left highlighted. Setting SelectedColor should move the highlight, or clear it when the color isn't in the list.

The array controller owns the highlight, and SelectedColor is only a pass-through to SelectedObject. Those are two records of one fact, and today they are joined in one direction only: the observer on selectionIndexes turns a controller change into a call to ItemsSelected. Nothing carries a value from SelectedColor back to the controller.

The reload is where this hurts most. ReloadCollectionView removes the whole arranged range and adds every entry of ItemsSource again. The constructor sets SelectsInsertedObjects and AvoidsEmptySelection to false, so nothing gets selected on the way back in. The existing comment even says that a reload leaves nothing picked. That is fine on the first fill, but not when a user already has a color highlighted.

Take a list of red, green and blue with green highlighted at index 1, replaced by black, white and green. Under the present lines indexes 0 to 2 are removed, the selection becomes empty, and the observer passes an empty set to ItemsSelected. A ColorSelected listener then hears about a pick that never happened. The three new colors are added and none is highlighted, although green is sitting at index 2.

With the new behaviour, green is read from the controller before anything is removed. The refill runs with the observer ignoring changes, and green is then looked up among the new arranged objects and highlighted at index 2. No report goes out, because from the user's point of view nothing has changed. If the new list is only black and white, the lookup finds nothing and ItemsSelected is called once with an empty set after the refill is complete.

I want to keep that last report. The empty selection reaches ItemsSelected today, and the inherited handling there probably uses it to update SelectedObject. Silencing it entirely could leave SelectedColor naming a color that is no longer offered. Sending it after the refill also means a listener that inspects the controller finds the new list and not a half-emptied one.

The setter is the other half. Suppose red is highlighted at index 0 of red, green and blue, and code assigns blue to SelectedColor. Today the setter only writes SelectedObject and leaves the controller at index 0. Afterwards the controller holds index 2. Assigning a color outside the list, or null, clears the highlight, which is more honest than leaving red lit while the property says something else.

To tell my own controller changes from the user's, I use a flag that the observer checks first. Disposing the observer and adding it again around each change would also work, but it makes the observer's lifetime harder to follow, and an exception between the two steps would leave the picker deaf. The flag is restored in a finally block, so a failing refill cannot leave it set, and the earlier value is put back so that nested use is safe.

Relying on synchronous notification is sound here: key-value observing calls the handler on the thread that makes the change, before the changing call returns. The flag is therefore still set when the handler runs for a removal, an addition or a programmatic selection. The assignment to SelectedObject stays outside the quiet section, so whatever the inherited setter does or reports today is not muffled by this class.

There is a subtle loop to avoid. A ColorSelected handler may well assign the same color back to SelectedColor, and that would run in the middle of a controller notification. The highlight code therefore compares the highlighted color with the wanted one first and returns if they are equal. This also matters for a list that holds the same color twice: if the user clicks the second copy, writing that color back must not make the highlight jump to the first.

After a refill, a duplicated color does land on its first equal entry. I accept that, because positions in the old list say little about positions in a new one. Matching uses object.Equals, which is null-safe and goes through the platform's equality for NSColor. Two colors that look alike but belong to different color spaces probably do not compare equal, and I would rather miss such a match than invent a tolerance.

When nothing is highlighted before a refill, I fall back to SelectedColor. That covers code that sets a color before supplying the list that contains it: the setter finds no entry, but the next refill does and highlights it quietly. On the first fill from the constructor both values should be null, so the controller starts without a highlight, just as it does now.

For the controller operations I use RemoveSelectionIndexes followed by AddSelectionIndexes, which are plain methods on NSArrayController. The moment between them with no selection is hidden from our observer by the flag. If more than one color is highlighted, a refill carries over only the first, which fits a property that holds a single color.

The public surface stays as it is. The picker button constructs this source with just a collection view, and the view controller reads ItemsSourceArrayController from it; both keep working, and the controller instance is the same object across reloads. What still has to be checked is that the inherited ItemsSource setter leaves SelectedObject alone when it triggers a reload. If it clears it, the highlight would survive but the property would not.

A test should pin down four things with a ColorSelected counter. A refill that still contains the highlighted color moves the index and leaves the counter alone. A refill without it empties SelectionIndexes and raises the event exactly once. Assigning SelectedColor moves or clears the controller's selection. Finally, an ordinary selection change on the controller after any of these still raises ColorSelected, which proves that the flag has been released.

@@ -1,8 +1,10 @@
 /*
  * Feeds a collection view with colors through an NSArrayController and reports the user's pick.
  * The constructor stores the color list, builds the controller, starts observing its selection
- * indexes and then copies the colors into it. Each selection change becomes a set of index numbers
- * and goes through ItemsSelected, which raises ColorSelected. When no color list is passed, a
+ * indexes and then copies the colors into it. Each selection change made by the user becomes a set
+ * of index numbers and goes through ItemsSelected, which raises ColorSelected. The highlight in the
+ * controller follows SelectedColor and survives a reload as long as the color is still in the list;
+ * those changes are made quietly, without passing the observer. When no color list is passed, a
  * default BBStyledColorPickerColors is created.
  */
 using System;
@@ -22,8 +24,8 @@
 
             //create refences for array controller
             ItemsSourceArrayController = new NSArrayController();
-            // Added colors are not selected, and the controller may hold no selection, so a reload
-            // leaves nothing picked.
+            // Added colors are not selected, and the controller may hold no selection, so after a
+            // reload HighlightColor alone decides what is highlighted.
             ItemsSourceArrayController.SelectsInsertedObjects = false;
             ItemsSourceArrayController.AvoidsEmptySelection = false;
 
@@ -33,11 +35,15 @@
         }
 
         /// <summary>
-        /// Occurs when user selects a color.
+        /// Occurs when user selects a color, and once when a reload drops the highlighted color.
+        /// Highlight changes that this class makes itself do not raise it.
         /// </summary>
         public event EventHandler ColorSelected;
 
         private IDisposable _selectionObserver;
+
+        // True while this class changes the controller itself; the observer then stays silent.
+        private bool _isChangingController;
 
         /// <summary>
         /// The selection observer is released after base disposal; clearing the field makes a
@@ -54,20 +60,38 @@
             }
         }
 
+        /// <summary>
+        /// Refills the controller from ItemsSource and highlights the previous color again if the
+        /// new list still holds it.
+        /// </summary>
         protected override void ReloadCollectionView()
         {
             // The controller is null until the constructor assigns it, so a reload that runs
             // before that point does nothing.
             if (ItemsSourceArrayController != null)
             {
-                // The controller is emptied and refilled: with 5 arranged colors the range covers
-                // indexes 0 to 4 and all are removed, then each color in ItemsSource is added in
-                // order.
-                var range = new NSRange(0, ItemsSourceArrayController.ArrangedObjects().Length);
-				ItemsSourceArrayController.Remove(NSIndexSet.FromNSRange(range));
-
-                foreach (var color in ItemsSource)
-                    ItemsSourceArrayController.AddObject(color);
+                // Read before the controller is emptied. SelectedColor is the fallback, as it may
+                // have been set to a color that the previous list did not hold.
+                var highlighted = HighlightedColor();
+                var wanted = highlighted ?? SelectedColor;
+
+                ChangeControllerQuietly(() =>
+                {
+                    // The controller is emptied and refilled: with 5 arranged colors the range
+                    // covers indexes 0 to 4 and all are removed, then each color in ItemsSource is
+                    // added in order.
+                    var range = new NSRange(0, ItemsSourceArrayController.ArrangedObjects().Length);
+                    ItemsSourceArrayController.Remove(NSIndexSet.FromNSRange(range));
+
+                    foreach (var color in ItemsSource)
+                        ItemsSourceArrayController.AddObject(color);
+
+                    HighlightColor(wanted);
+                });
+
+                // The highlighted color is no longer offered: report the empty selection once.
+                if (highlighted != null && HighlightedColor() == null)
+                    ItemsSelected(_collectionView, new NSMutableSet());
             }
         }
 
@@ -75,6 +99,9 @@
         {
             _selectionObserver = ItemsSourceArrayController.AddObserver("selectionIndexes", NSKeyValueObservingOptions.New, (NSObservedChange obj) =>
             {
+                if (_isChangingController)
+                    return;
+
                 var indexes = ItemsSourceArrayController.SelectionIndexes;
 
                 if (indexes != null)
@@ -90,10 +117,18 @@
             });
         }
 
+        /// <summary>
+        /// The picked color. Setting it moves the highlight to that color, or clears the highlight
+        /// when the color is null or not in the list.
+        /// </summary>
         public NSColor SelectedColor
         {
             get { return SelectedObject; }
-            set { SelectedObject = value; }
+            set
+            {
+                SelectedObject = value;
+                ChangeControllerQuietly(() => HighlightColor(value));
+            }
         }
 
         public NSArrayController ItemsSourceArrayController { get; private set; }
@@ -109,6 +144,48 @@
             ColorSelected(this, EventArgs.Empty);
         }
 
+        void ChangeControllerQuietly(Action pChange)
+        {
+            var wasChanging = _isChangingController;
+            _isChangingController = true;
+
+            try
+            {
+                pChange();
+            }
+            finally
+            {
+                _isChangingController = wasChanging;
+            }
+        }
+
+        NSColor HighlightedColor()
+        {
+            var selected = ItemsSourceArrayController.SelectedObjects;
+            return selected != null && selected.Length > 0 ? selected[0] as NSColor : null;
+        }
+
+        void HighlightColor(NSColor pColor)
+        {
+            // Leaving an equal highlight alone keeps it in place when the list holds a color twice.
+            if (object.Equals(HighlightedColor(), pColor))
+                return;
+
+            var current = ItemsSourceArrayController.SelectionIndexes;
+            if (current != null)
+                ItemsSourceArrayController.RemoveSelectionIndexes(current);
+
+            var colors = ItemsSourceArrayController.ArrangedObjects();
+            for (int i = 0; i < colors.Length; i++)
+            {
+                if (object.Equals(colors[i], pColor))
+                {
+                    ItemsSourceArrayController.AddSelectionIndexes(NSIndexSet.FromIndex(i));
+                    return;
+                }
+            }
+        }
+
         protected override NSCollectionViewItem CreateViewAndBindItem(NSColor pItem, NSCollectionView collectionView, NSIndexPath indexPath)
         {
             return new BBStyledColorItemViewController()
